A database built by this migration gives no explanation of the two summary tables. Someone opening them in a SQL client sees names and types only. They cannot tell that keys have no default, that the detail table's CashierID is optional and unchecked, that quantities keep three fractional digits, or that a parent row cannot be deleted before its details. We want new databases to carry short descriptions of these rules on the tables and columns themselves, so script and report authors can find them. Stored data, types, nullability and keys must stay as they are.

Each column in both tables is declared today with a CLR type, a nullability flag and, for the dates and quantities, an explicit store type. That is enough to create the schema, but it is all the database ever learns. Someone who meets these tables in a SQL client gets a name, a type and whether null is allowed. Any further rule can only be explained in source, which people writing insert scripts or reports against the server probably never open.

Several of these rules are easy to get wrong. The Guid key has no default, so an insert that omits it fails. InsertDateTime sounds like something the server fills in, yet nothing in its declaration does so. Description is required, so a writer with no text has to send an empty string. In the detail table, CashierID is the only column that accepts null, and its name breaks with the Guid suffix used by the other references.

SQL Server already has a place for this: the MS_Description extended property, which EF Core writes when a column or table is given a comment. The argument exists both on the column builder and on CreateTable since EF Core 3.0. I expect the project to be on a newer version than that, given the nullable directive and the 2022 migration id, but the package version should be confirmed before merging. No new using directive is needed.

I considered making the rules disappear instead, for instance by giving the keys a generated default or putting a foreign key on CashierID. Both would change what the database accepts. A default would let through an insert that is rejected today, and a foreign key would reject a CashierID value that is stored today. Descriptions tell the reader the truth about the current behaviour without altering any of it, which is the right scope here.

I also prefer the built-in comment argument to raw SQL calls to sp_addextendedproperty. Raw calls would repeat schema, table and column names as strings, far from the declarations they describe, and a later rename could leave them behind. With the argument, each description sits inside the column it belongs to, and the table's own description follows its constraints.

The wording has to stay with what the schema guarantees. For the quantities I state the capacity of decimal(18, 3), which is 15 integer digits and 3 fractional ones, and I avoid saying how excess digits are handled, because that can depend on the client sending the value. For the dates I state that the datetime type is accurate to about 3 ms. FQuantityDecimalCount is the one column I leave undescribed: its declaration says only that it is a required int, and a guess about its purpose stored in the database would be worse than silence.

Take a lookup of the MS_Description property for CashierID on a freshly migrated database. Under the present declaration, nullable: true and nothing else, it returns no row. With the new declaration it returns "Optional. No foreign key, so the database does not check it." Inserting a detail row with CashierID set to null succeeds in both cases, since the nullability flag is the same.

A second example is IncomeQuantity with the value 12.345. It is stored as 12.345 before and after, because the type argument remains decimal(18, 3). What differs is that the column now reports its limits in words. Across the whole schema, the lookup goes from nothing to sixteen descriptions: one for each table, five for the master's columns and nine for the detail's.

The main limit is databases where this migration has already run. EF Core records the migration id and does not run it again, so those databases keep their tables without descriptions. Nothing breaks there, because a description affects no query or insert, but the text will not appear either. If it is wanted on existing installations, a separate later migration has to add it, and that one must cope with databases that already have the property.

There is a related trap with the model. The entity configuration probably does not declare these comments, so the model snapshot will not know about them. That is harmless in ordinary use, because EF Core compares the snapshot with the model and not with the live database. If someone later adds the same comments to the model, however, the scaffolded migration will try to create properties that already exist on newer databases, and SQL Server will reject that. Whoever does so should check for this first.

Rolling back needs no new statements. The properties belong to the tables and columns, so SQL Server removes them when the tables are dropped. The summary on Down currently explains only why there are no DropIndex calls, so I extend it to cover the descriptions, and the header at the top of the file gets a short paragraph saying that they exist and what they are for.

A test should apply the migration to an empty SQL Server database and read the extended properties for both tables, expecting sixteen entries and none for FQuantityDecimalCount. It should also compare column types and nullability with the present schema, to pin down that only descriptions are new. Running Down and then Up again is worth including, since it would show that no description survives the drop and collides with the second creation. An in-memory provider would prove none of this, because the properties exist only on the server.

@@ -4,6 +4,10 @@
  * creates the master before the detail, because the detail's MasterGuid foreign key needs its
  * target table to exist. It then indexes every foreign key column. Down removes the tables in the
  * reverse order.
+ *
+ * Both tables and all but one of their columns carry a database comment, so the rules that an
+ * insert script or a report has to respect can also be read from SQL Server itself. The comments
+ * only describe the schema; they enforce nothing.
  */
 using System;
 using JallaLio.Model;
@@ -29,12 +33,24 @@
                 schema: "Dbo",
                 columns: table => new
                 {
-                    Guid = table.Column<Guid>(nullable: false),
-                    DateTime = table.Column<DateTime>(type: "datetime", nullable: false),
-                    InsertDateTime = table.Column<DateTime>(type: "datetime", nullable: false),
-                    CashierGuid = table.Column<Guid>(nullable: false),
+                    Guid = table.Column<Guid>(
+                        nullable: false,
+                        comment: "Row key. Has no default, so every insert must supply it."),
+                    DateTime = table.Column<DateTime>(
+                        type: "datetime",
+                        nullable: false,
+                        comment: "Required. Accurate to about 3 ms."),
+                    InsertDateTime = table.Column<DateTime>(
+                        type: "datetime",
+                        nullable: false,
+                        comment: "Has no default, so the writer must supply it. Accurate to about 3 ms."),
+                    CashierGuid = table.Column<Guid>(
+                        nullable: false,
+                        comment: "Acc_Cashier row. It cannot be deleted while referenced here."),
                     FQuantityDecimalCount = table.Column<int>(nullable: false),
-                    Description = table.Column<string>(nullable: false)
+                    Description = table.Column<string>(
+                        nullable: false,
+                        comment: "Required. Store an empty string when there is no text.")
                 },
                 constraints: table =>
                 {
@@ -48,7 +64,8 @@
                         principalTable: "Acc_Cashier",
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.NoAction);
-                });
+                },
+                comment: "Master rows. Delete a row's TolidSummaryDetail rows before the row itself.");
 
             // The three quantity columns are decimal(18, 3), which holds 15 integer digits and 3
             // fractional digits. For example, 12.3456 is stored as 12.346.
@@ -57,15 +74,37 @@
                 schema: "Dbo",
                 columns: table => new
                 {
-                    Guid = table.Column<Guid>(nullable: false),
-                    DateTime = table.Column<DateTime>(type: "datetime", nullable: false),
-                    MasterGuid = table.Column<Guid>(nullable: false),
-                    ProductGuid = table.Column<Guid>(nullable: false),
-                    DepotGuid = table.Column<Guid>(nullable: false),
-                    CashierID = table.Column<Guid>(nullable: true),
-                    IncomeQuantity = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    OutcomeQuantity = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    FQuantity = table.Column<decimal>(type: "decimal(18, 3)", nullable: false)
+                    Guid = table.Column<Guid>(
+                        nullable: false,
+                        comment: "Row key. Has no default, so every insert must supply it."),
+                    DateTime = table.Column<DateTime>(
+                        type: "datetime",
+                        nullable: false,
+                        comment: "Required. Accurate to about 3 ms."),
+                    MasterGuid = table.Column<Guid>(
+                        nullable: false,
+                        comment: "Acc_TolidSummary row. It must exist before this row is inserted."),
+                    ProductGuid = table.Column<Guid>(
+                        nullable: false,
+                        comment: "Acc_Product row. It cannot be deleted while referenced here."),
+                    DepotGuid = table.Column<Guid>(
+                        nullable: false,
+                        comment: "Acc_Depot row. It cannot be deleted while referenced here."),
+                    CashierID = table.Column<Guid>(
+                        nullable: true,
+                        comment: "Optional. No foreign key, so the database does not check it."),
+                    IncomeQuantity = table.Column<decimal>(
+                        type: "decimal(18, 3)",
+                        nullable: false,
+                        comment: "Required. Holds up to 15 integer and 3 fractional digits."),
+                    OutcomeQuantity = table.Column<decimal>(
+                        type: "decimal(18, 3)",
+                        nullable: false,
+                        comment: "Required. Holds up to 15 integer and 3 fractional digits."),
+                    FQuantity = table.Column<decimal>(
+                        type: "decimal(18, 3)",
+                        nullable: false,
+                        comment: "Required. Holds up to 15 integer and 3 fractional digits.")
                 },
                 constraints: table =>
                 {
@@ -93,7 +132,8 @@
                         principalTable: "Acc_Product",
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.NoAction);
-                });
+                },
+                comment: "Detail rows of Acc_TolidSummary. No delete cascades into this table.");
 
             // There is one non-unique index per foreign key column. These indexes support joins
             // from child to parent and the key checks made when parent rows are deleted.
@@ -123,8 +163,8 @@
         }
 
         /// <summary>
-        /// Dropping the tables also drops their indexes and foreign keys, so Down needs no separate
-        /// DropIndex calls.
+        /// Dropping the tables also drops their indexes, foreign keys and database comments, so
+        /// Down needs no separate calls to remove any of them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
